Reading from the device through ReadCancel or ReadDeviceInfor waits with no limit. If the worker thread never leaves the processing state, for example because the device stops answering and the worker keeps retrying, the calling screen stays in that wait loop indefinitely. Nothing brings the UI back to a usable offline state. Callers should be able to pass an optional maximum wait in milliseconds. When that limit passes, the hung read should be abandoned and the usual offline fallback applied. Existing calls that pass no limit must behave exactly as they do now.

ReadCancel and ReadDeviceInfor both start a read with ThreadReadStart and then sit in the same loop. The loop runs while ThreadReadState is EThreadState.Processing, sleeping 100 ms per pass and calling Application.DoEvents. After the loop, each method checks for EThreadState.Abort or a set UploadComunicationError. If either is found, it clears the error flag and drops ReadStat, RDFStat and OnlineStat back to not-read, _NoneFile and _Offline. The loop's only exit is the worker changing state. If the worker never does, nothing in these methods ever reaches the fallback.

The main display is disabled by ThreadReadStart and only comes back through ThreadReadEnd or _threadRead_OnComplete. Because DoEvents keeps pumping messages, the window does not freeze outright. But the calling handler in the sub display never returns, and the main display stays disabled, so the user has no way out short of closing the program. A bounded wait that falls into the existing offline fallback gives the screen a defined way out.

I will give both methods a trailing optional parameter, nWaitTimeoutMs, defaulting to 0, where 0 or less means no limit. The sub display calls ReadCancel(_nTargetEqNo, EListType._OnlineRD) and ReadDeviceInfor(_nTargetEqNo, EListType._ReadDeviceInfor) with two arguments. They still compile and still get the unbounded wait they get today. A separate overload would also work, but the file already uses a defaulted trailing parameter for itemlist, so another one fits its style better.

The two loops are identical, and the timeout logic would otherwise be duplicated. I will move the wait into one private helper, WaitThreadReadComplete. It returns true when the worker leaves Processing and false when the limit runs out. It keeps the 100 ms sleep and the DoEvents call, so the polling rhythm and the UI pumping stay as they are. Elapsed time comes from a Stopwatch started when the wait begins, which needs a System.Diagnostics import. I prefer it to comparing DateTime.Now values, because wall-clock adjustments should not shorten or stretch the wait.

When the limit is hit, the helper calls ThreadReadEnd before returning false. ThreadReadEnd already does the full teardown. It detaches the completion handler, calls ReadAbort on the worker, nulls _threadRead, requests the sub-display and CH2or4 refreshes, re-enables the main display and clears _nKeyOpeClearEqNo. I could instead just stop waiting and leave the thread running. That would leave the main display disabled and a live worker that the next ThreadReadStart would abort anyway, so reusing ThreadReadEnd is the consistent choice.

After a timeout, I should not rely on ThreadReadState reading as Abort. _threadRead has been nulled, and what that property reports afterwards probably depends on code outside this part of the class. So each caller keeps the helper's result in a local bTimedOut and puts it first in the existing failure condition. The condition becomes timed out, or Abort, or UploadComunicationError. A timeout then gets exactly the same reset as an abort: the flag is cleared and the states go offline with no read file. With the default limit, the helper only returns after the worker has left Processing, so the condition reduces to today's two checks.

Consider an example. ReadDeviceInfor(3, EListType._ReadDeviceInfor, 3000) runs against a device that has stopped responding, and the worker stays in Processing. Under the present lines, the call never returns and OnlineStat keeps whatever value it had. Under the new lines, the limit is checked at the top of each pass. Once 3000 ms have elapsed, roughly thirty 100 ms passes, ThreadReadEnd aborts the worker. The helper returns false, and the method sets ReadStat false, RDFStat _NoneFile and OnlineStat _Offline before returning. The same call with a healthy device that finishes in 400 ms leaves the loop normally and is judged only on Abort and UploadComunicationError, exactly as now.

There are a few edge cases. A negative limit is treated like 0, meaning no limit, rather than as an immediate timeout. This avoids a mistyped value aborting every read. The limit is checked before each sleep, so the actual wait can overshoot by up to one 100 ms step, which is fine for a UI fallback. If the worker happens to complete during the DoEvents call, _threadRead_OnComplete runs and ThreadReadState should leave Processing. The next loop check then exits normally, and ThreadReadEnd is never called on a null _threadRead. Even if it were, ThreadReadEnd guards for null.

The comments above both wait loops currently say the method blocks until the worker leaves Processing. With the new parameter that is only true by default, so I will reword them to mention the optional limit. I will also extend the comments on the failure checks to include the timeout case. The ReadDeviceInfor comment about not clearing UploadComunicationError first stays true and needs no change.

A test should pin down several behaviours. With no limit passed, both methods still wait for completion and apply the fallback only on Abort or a communication error. With a positive limit and a worker stuck in Processing, the method returns after about that time, OnlineStat is _Offline, RDFStat is _NoneFile, UploadComunicationError is false and MainDispEnable is true again. With a positive limit and a read that completes in time, the timeout path is never taken.

@@ -17,6 +17,7 @@
 using System.IO.Ports;
 using JALDETRO.Properties;
 using System.Threading;
+using System.Diagnostics;
 
 using Microsoft.VisualBasic.Devices;
 using Microsoft.VisualBasic;
@@ -633,7 +634,8 @@
         /// </summary>
         /// <param name="nEqNo"></param>
         /// <param name="itemlist"></param>
-        public void ReadCancel(int nEqNo, EListType itemlist = EListType._OnlineRD)
+        /// <param name="nWaitTimeoutMs">読込み完了待ちの上限時間(ms)、0以下は無制限</param>
+        public void ReadCancel(int nEqNo, EListType itemlist = EListType._OnlineRD, int nWaitTimeoutMs = 0)
         {
             // The upload error flag is cleared before the read starts, so a flag left over from an
             // earlier read cannot force the offline reset below.
@@ -642,17 +644,14 @@
             // ThreadRead worker with the loading display shown.
             ThreadReadStart(nEqNo, GetItemList(itemlist, 0), true, false);
 
-            // The method blocks until the worker leaves the Processing state. It checks every 100
-            // ms and calls DoEvents so the UI thread keeps handling messages, which means other UI
-            // handlers can run during the wait.
-            while (ThreadReadState == EThreadState.Processing)
-            {
-                Thread.Sleep(100);
-                Application.DoEvents();
-            }
-            // After an abort or a communication error, the flag is cleared and the read, file and
-            // online states are reset to offline and no file.
-            if (ThreadReadState == EThreadState.Abort || UploadComunicationError == true)
+            // The method blocks until the worker leaves the Processing state or, when
+            // nWaitTimeoutMs is positive, until that limit passes and the read is aborted. The
+            // wait checks every 100 ms and calls DoEvents so the UI thread keeps handling
+            // messages, which means other UI handlers can run during the wait.
+            bool bTimedOut = (WaitThreadReadComplete(nWaitTimeoutMs) == false);
+            // After a timeout, an abort or a communication error, the flag is cleared and the
+            // read, file and online states are reset to offline and no file.
+            if (bTimedOut || ThreadReadState == EThreadState.Abort || UploadComunicationError == true)
             {
                 UploadComunicationError = false;
                 ReadStat = false;
@@ -666,22 +665,19 @@
         /// </summary>
         /// <param name="nEqNo"></param>
         /// <param name="itemlist"></param>
-        public void ReadDeviceInfor(int nEqNo, EListType itemlist = EListType._ReadDeviceInfor)
+        /// <param name="nWaitTimeoutMs">読込み完了待ちの上限時間(ms)、0以下は無制限</param>
+        public void ReadDeviceInfor(int nEqNo, EListType itemlist = EListType._ReadDeviceInfor, int nWaitTimeoutMs = 0)
         {
             // Unlike ReadCancel, this does not clear UploadComunicationError first. An error flag
             // already set before the call is therefore also treated as a failure of this read.
             ThreadReadStart(nEqNo, GetItemList(itemlist, 0), true, false);
 
             // The method waits in 100 ms steps while pumping UI messages until the worker finishes
-            // or aborts.
-            while (ThreadReadState == EThreadState.Processing)
-            {
-                Thread.Sleep(100);
-                Application.DoEvents();
-            }
-            // On failure, the state drops back to offline with no read file, in the same way as
-            // ReadCancel.
-            if (ThreadReadState == EThreadState.Abort || UploadComunicationError == true)
+            // or aborts, or until a positive nWaitTimeoutMs passes and the read is aborted.
+            bool bTimedOut = (WaitThreadReadComplete(nWaitTimeoutMs) == false);
+            // On failure or timeout, the state drops back to offline with no read file, in the
+            // same way as ReadCancel.
+            if (bTimedOut || ThreadReadState == EThreadState.Abort || UploadComunicationError == true)
             {
                 UploadComunicationError = false;
                 ReadStat = false;
@@ -690,6 +686,31 @@
             }
         }
       
+        /// <summary>
+        /// 上位通信スレッドの完了を待つ関数
+        /// </summary>
+        /// <param name="nWaitTimeoutMs">待ち時間の上限(ms)、0以下は無制限</param>
+        /// <returns>完了 : true , 時間切れ : false</returns>
+        private bool WaitThreadReadComplete(int nWaitTimeoutMs)
+        {
+            // The worker is polled every 100 ms while UI messages are pumped. With a limit of 0
+            // or less, the only way out is the worker leaving the Processing state.
+            Stopwatch swWait = Stopwatch.StartNew();
+            while (ThreadReadState == EThreadState.Processing)
+            {
+                if (nWaitTimeoutMs > 0 && swWait.ElapsedMilliseconds >= nWaitTimeoutMs)
+                {
+                    // The hung read is aborted through ThreadReadEnd, which also requests the
+                    // display refresh and enables the main display again.
+                    ThreadReadEnd();
+                    return false;
+                }
+                Thread.Sleep(100);
+                Application.DoEvents();
+            }
+            return true;
+        }
+
         /// <summary>
         /// 現在のCOMポートの状態を確認する関数
         /// </summary>
